When a vendor order status run dies partway through, the error email says only that something went wrong while getting the orders. It should say which vendor order the run stopped on and how many were left unprocessed, so support knows where to look.

The catch in ProcessVendorOrderStatusUpdates covers both loading the vendor orders and working through them, yet it sends one fixed sentence: "An error occurred while getting Vendor Orders to process." Its own comment admits that this text may really describe a failure on a single order. The exception goes along with the email, but nothing in that text ties it to a VendorOrderId, and nothing says that later orders were skipped.

I want the text to follow how far the run has got. A string starts out with today's sentence, and each pass of the loop replaces it with the current order's id, its position and the number still waiting. The catch then sends whatever the string holds. Catching exceptions per order would also let me name the order, but it would let the run carry on after a failure, which is a different decision about the task's outcome. Here the run still ends and TaskStatus still becomes Failed.

Take ten orders where the fourth, with VendorOrderId 812, throws. Today the email carries the sentence about getting orders. With the change it reads "An error occurred while processing VendorOrderId 812 (4 of 10). 6 remaining Vendor Order(s) were not processed." If the exception comes while the list is being loaded, no order has been reached, so the email keeps the present sentence word for word. A failure on the last order gives a remaining count of 0, which is still correct.

I set the text after the cancellation check, so an order that a cancelled run never sends is not named as the one in progress. It also comes before the every-fifth progress message, so a failure there is placed at the right order too. The task is created through a name-to-type mapping, and neither the name nor the type changes. A test should pin down three cases: a failing load, a failure in the middle of the list, and a failure on the final order.

@@ -40,6 +40,10 @@
         private void ProcessVendorOrderStatusUpdates()
         {
             bool bErrorOccurred = false;
+            // Text for the error email. It describes the load until the loop reaches an order,
+            // and from then on it names the order in progress.
+            string errorEmailText = "An error occurred while getting Vendor Orders to process.";
+
             // Both are declared outside the try so the finally can release them on every exit
             // path.
             List<spGetVendorOrdersForStatusUpdate_Result> vendorOrdersForUpdates = null;
@@ -71,6 +75,12 @@
                             TaskStatus = TaskStatusEnum.Cancelled;                            
                             break;
                         }
+
+                        // Set before any work on the order, so an exception that ends the run is
+                        // reported with the order it happened on and the number left undone.
+                        errorEmailText = "An error occurred while processing VendorOrderId " + vendorOrder.VendorOrderId
+                            + " (" + i + " of " + vendorOrdersForUpdates.Count + "). "
+                            + (vendorOrdersForUpdates.Count - i) + " remaining Vendor Order(s) were not processed.";
 
                         if (i % 5 == 0) ReportStatus(0, i + " Vendor Order Updates processed");
 
@@ -123,10 +133,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the loop also lands here, so the email text about getting
-                // orders may describe a failure on a single order. The remaining orders are
-                // skipped.
-                Email.SendErrorEmail(ex, "VendorProcessor", TaskDescription + " - ProcessVendorOrderStatusUpdate", "An error occurred while getting Vendor Orders to process.");
+                // Any exception from the loop also lands here and the remaining orders are
+                // skipped. The email text tells a failed load from a failure on a single order.
+                Email.SendErrorEmail(ex, "VendorProcessor", TaskDescription + " - ProcessVendorOrderStatusUpdate", errorEmailText);
                 TaskStatus = TaskStatusEnum.Failed;
                 return;
             }
